A request that the resolver forwards to another adapter stays in the pending table until an answer arrives. If the recipient never answers, the entry stays there for good and the forward never ends, and whatever depends on it waits too. The same happens when another forward takes over its key, and a failed dispatch leaves its entry behind.

Every forward should end. One left unanswered should fail after 30 seconds by default, adjustable per resolver to any positive time up to a day. A replaced forward should fail at once. Answers arriving in time must work as before, and late ones count as unmatched.

The pending table is the only link between a forwarded request and its answer. `RegisterForwardRequest` stores the context under its `TransactionKey`, and the only calls that take it out again are the `ClearForwardRequest` calls on the response path and the status path. Both need a message to arrive. Nothing measures how long an entry has been waiting, so a recipient that goes silent leaves its entry in `_forwardpending` for as long as the resolver lives.

The lost memory is the smaller half of the problem. A request's response goes out once its context reports completion, and a lookup's forwards most likely count towards that, so one dead remote can probably hold back an answer that the other remotes have already supplied. That propagation lives in the context classes and still has to be checked, but a forward that never ends is wrong in any case.

Two neighbouring holes have the same effect. The indexer in `RegisterForwardRequest` overwrites an older entry with the same key, and from then on no message can reach the older context. And `ProcessForward` registers before it dispatches, so when `Adapter.Dispatch` throws, the catch block completes the context but leaves its entry in the table. Once entries can expire, that leftover would be failed a second time half a minute later, so it has to be cleaned up as part of this work.

The rule I want is that whoever takes an entry out of the table ends that forward, and nobody else does. A response, a status message, an expiry, a replacement and a dispatch failure then all compete for one removal under one lock. Without it, a response arriving just as the time runs out could be applied to a context that is being failed at the same moment.

This means the response path takes the entry first and applies the response afterwards, where today it applies first and clears later. A duplicate still finds nothing after the first one. The new order has a cost, though: if `ApplyResponse` throws, the entry is already gone and no expiry would rescue the context. So I fail the context with that exception and rethrow it, and the caller sees the same exception as now.

For the clock I considered checking deadlines only when some other message or event comes through. That needs no timer, but an idle resolver with one silent remote is exactly the case that would then hang. One timer per forward is the other obvious shape, but forwards of one lookup are registered close together, so their callbacks would probably run side by side on pool threads and complete contexts of the same element concurrently.

I settle on a single one-shot timer set for the earliest deadline in the table. Each pass takes out everything overdue, fails those contexts one after another, and sets the timer again only if entries remain. A second lock is held for the whole pass, so a timer that fires again while a pass is still running waits for it. With an empty table the timer rests, which matters because I do not want to depend on a shutdown hook.

The expiry could also travel as an event, which would need a new event type and its own handler. I prefer to fail the context directly from the timer callback, because `ReceiveStatus` already calls `SetFailed` outside the event handlers. An exception escaping a timer callback can bring the process down, so that call goes through a helper that catches and logs, in the way the handlers treat their errors. The contexts fail outside the table lock, so completion code never runs while the table is held.

Deadlines are readings of a `Stopwatch`, not of the system time, so a clock correction cannot expire everything at once or postpone it for hours. I add one millisecond to the timer's due time, because the conversion to whole milliseconds would otherwise round down and wake the timer just short of the deadline. An early wake-up does no harm anyway, as the pass finds nothing overdue and sets the timer again.

Thirty seconds is a judgement. A remote that forwards a lookup further probably waits on its own timeout, and with equal values the first resolver gives up slightly before the second can report. That is a good reason to make the wait settable on each resolver. The setter rejects zero, negative values and anything above one day, which also keeps the due time well inside an `int`. A new value applies to forwards registered after it is set, and because the timer is always set for the smallest deadline, shortening it works while longer waits are still pending.

Take a forward with key `A:5` whose recipient is switched off, registered when the clock reads 10 seconds. Under the present lines `_forwardpending` still holds `A:5` at 40 seconds, at an hour and at any later point, and the context is never told anything. Under the new lines its deadline is 40 seconds; the timer fires just after that, the entry goes, and the context gets `SetFailed` with a `TimeoutException`. If the recipient answers at 45 seconds, the key finds nothing and the response is treated as unmatched, while an answer at 12 seconds is applied as it is today.

Now take two forwards that both have the key `B:7`. Today the second assignment drops the first context silently and it never ends. With the new lines the first is found before it is replaced and fails at once, and `B:7` belongs to the second. If dispatching the second then throws, `ClearForwardRequest` removes the entry only because it still holds that very context, so a later owner of the key would be left alone. When building the request throws, nothing was registered yet and the context is completed with the error as before.

The constructor signature and all existing public and protected members keep their shape, which matters because `ServiceDispatcher` derives from this class and `InternetNetworkAdapter` builds and starts it. The comments that describe removal after application and silent overwriting become false, as does the opening summary of when a forward stops waiting, so they are corrected along with the code.

Tests should set a short timeout and an adapter that never answers, then check that the forward fails with a `TimeoutException` and that a late response does not touch it. Others should pin down that an answer in time is applied once and no expiry follows, that a throwing dispatch completes the context exactly once, that a replaced forward fails while its successor can still be answered, and that the setter refuses zero and two days.

@@ -5,7 +5,8 @@
  * revocations are forwarded to the adapters the catalog returns while the hop limit allows, and
  * lookups go to the other publication-scope adapter bindings. Forwarded requests wait in a pending
  * table, keyed by recipient and request timestamp, until a matching response or status message
- * arrives. A request's response is dispatched once its context reports completion.
+ * arrives or the forward timeout passes, which fails them. A request's response is dispatched once
+ * its context reports completion.
  */
 using Common;
 using BRIVOTEC.Diagnostics;
@@ -23,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace BRIVOTEC.Network.Services
 {
@@ -37,7 +39,9 @@
             Catalog = new ServiceCatalog(Adapter) { Label = Address };
             // Pending forwards keyed by TransactionKey; responses and status messages are matched
             // against it through DeriveTransactionKey.
-            _forwardpending = new Dictionary<string, ForwardContext>();
+            _forwardpending = new Dictionary<string, PendingForward>();
+            // Created at rest; ScheduleForwardExpiry sets it while forwards are pending.
+            _forwardtimer = new Timer(ExpireForwardRequests);
 
             // --
 
@@ -67,7 +71,55 @@
 
         //  Operation
 
-        private readonly Dictionary<string, ForwardContext> _forwardpending;
+        /// <summary>
+        /// A forwarded request that waits for its answer, with the _forwardclock reading at which
+        /// the wait ends.
+        /// </summary>
+        private sealed class PendingForward
+        {
+            public PendingForward(ForwardContext context, TimeSpan deadline)
+            {
+                Context = context;
+                Deadline = deadline;
+            }
+
+            public ForwardContext Context { get; }
+
+            public TimeSpan Deadline { get; }
+        }
+
+        // Guarded by _forwardsync. Whoever takes an entry out is the one to end its forward.
+        private readonly Dictionary<string, PendingForward> _forwardpending;
+
+        private readonly object _forwardsync = new object();
+
+        // Held for a whole expiry pass, so overlapping timer callbacks fail contexts one at a time.
+        private readonly object _forwardexpirysync = new object();
+
+        // Deadlines use a running clock, so changes of the system time do not affect them.
+        private readonly System.Diagnostics.Stopwatch _forwardclock = System.Diagnostics.Stopwatch.StartNew();
+
+        private readonly Timer _forwardtimer;
+
+        private TimeSpan _forwardtimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long a forwarded request may wait for its answer before it fails. A new value
+        /// applies to requests forwarded after it is set.
+        /// </summary>
+        public TimeSpan ForwardTimeout
+        {
+            get { return _forwardtimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || TimeSpan.FromDays(1) < value)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "E5098-11: forward timeout must be positive and at most one day.");
+                }
+
+                _forwardtimeout = value;
+            }
+        }
 
         protected bool Verbose => ClassTrace.IsTraceEnabled(typeof(ServiceResolver));
 
@@ -235,13 +287,23 @@
 
             // The key must equal the TransactionKey stored by RegisterForwardRequest, or the
             // response is treated as unmatched.
-            if (_forwardpending.TryGetValue(key, out var context))
-            {
-                context.ApplyResponse(response);
-
-                // Removed after the response is applied, so a duplicate response for the same key
-                // is reported as unmatched.
-                ClearForwardRequest(context);
+            // Taking the entry out first means a duplicate response is reported as unmatched and
+            // the forward can no longer expire.
+            var context = TakeForwardRequest(key);
+
+            if (context != null)
+            {
+                try
+                {
+                    context.ApplyResponse(response);
+                }
+                catch (Exception e)
+                {
+                    // The entry is gone, so nothing else would end this forward.
+                    FailForward(context, e);
+
+                    throw;
+                }
             }
             else
             {
@@ -264,7 +326,9 @@
 
             var key = DeriveTransactionKey(message);
 
-            if (_forwardpending.TryGetValue(key, out var context))
+            var context = TakeForwardRequest(key);
+
+            if (context != null)
             {
                 Exception exception;
 
@@ -278,8 +342,6 @@
                     exception = new ApplicationException("E5198-16: service resolver error response.");
                 
                 context.SetFailed(exception);
-
-                ClearForwardRequest(context);
             }
             else
             {
@@ -353,6 +415,8 @@
 
         private void ProcessForward(ForwardContext context)
         {
+            bool registered = false;
+
             try
             {
                 var request = CreateForwardRequest(context);
@@ -361,25 +425,134 @@
                 // Dispatch can be matched.
                 RegisterForwardRequest(context);
 
+                registered = true;
+
                 Adapter.Dispatch(request, null);
             }
             catch (Exception e)
-            { 
-                // A failure to build or send completes the forward with the error.
-                context.SetComplete(e);
-            }
-        }
-
+            {
+                // A failure to build or send completes the forward with the error, unless it was
+                // registered and has already been ended by an answer or an expiry.
+                if (!registered || ClearForwardRequest(context))
+                {
+                    context.SetComplete(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for an answer. An older pending forward with the same key can no longer
+        /// be matched once it is replaced, so it fails at once.
+        /// </summary>
         private void RegisterForwardRequest(ForwardContext context)
         {
-            // The indexer overwrites an older pending forward with the same key instead of
-            // throwing.
-            _forwardpending[context.TransactionKey] = context;
-        }
-
-        private void ClearForwardRequest(ForwardContext context)
-        {
-            _forwardpending.Remove(context.TransactionKey);
+            PendingForward replaced;
+
+            lock (_forwardsync)
+            {
+                _forwardpending.TryGetValue(context.TransactionKey, out replaced);
+
+                _forwardpending[context.TransactionKey] = new PendingForward(context, _forwardclock.Elapsed + ForwardTimeout);
+
+                ScheduleForwardExpiry();
+            }
+
+            if (replaced != null)
+            {
+                FailForward(replaced.Context, new ApplicationException("E5098-12: service resolver request was replaced by another with the same key."));
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending forward for the key out of the table, or returns null if there is
+        /// none.
+        /// </summary>
+        private ForwardContext TakeForwardRequest(string key)
+        {
+            lock (_forwardsync)
+            {
+                if (!_forwardpending.TryGetValue(key, out var pending))
+                {
+                    return null;
+                }
+
+                _forwardpending.Remove(key);
+
+                return pending.Context;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry only while it still belongs to this context, and tells whether it did.
+        /// </summary>
+        private bool ClearForwardRequest(ForwardContext context)
+        {
+            lock (_forwardsync)
+            {
+                return _forwardpending.TryGetValue(context.TransactionKey, out var pending)
+                    && ReferenceEquals(pending.Context, context)
+                    && _forwardpending.Remove(context.TransactionKey);
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer for the earliest deadline, or leaves it at rest when nothing is pending.
+        /// The caller holds _forwardsync.
+        /// </summary>
+        private void ScheduleForwardExpiry()
+        {
+            if (_forwardpending.Count > 0)
+            {
+                var wait = _forwardpending.Values.Min(p => p.Deadline) - _forwardclock.Elapsed;
+
+                // The extra millisecond makes up for the fraction lost in the conversion.
+                _forwardtimer.Change(Math.Max(0, (int)wait.TotalMilliseconds) + 1, Timeout.Infinite);
+            }
+        }
+
+        private void ExpireForwardRequests(object state)
+        {
+            lock (_forwardexpirysync)
+            {
+                List<KeyValuePair<string, PendingForward>> expired;
+
+                lock (_forwardsync)
+                {
+                    var now = _forwardclock.Elapsed;
+
+                    expired = _forwardpending.Where(p => p.Value.Deadline <= now).ToList();
+
+                    foreach (var entry in expired)
+                    {
+                        _forwardpending.Remove(entry.Key);
+                    }
+
+                    ScheduleForwardExpiry();
+                }
+
+                // Failed outside _forwardsync, so completion code never runs while the table is
+                // locked.
+                foreach (var entry in expired)
+                {
+                    FailForward(entry.Value.Context, new TimeoutException("E5098-10: service resolver request was not answered in time."));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails a forward that is no longer in the table. Errors are logged and not rethrown,
+        /// because this also runs on a timer thread.
+        /// </summary>
+        private void FailForward(ForwardContext context, Exception exception)
+        {
+            try
+            {
+                context.SetFailed(exception);
+            }
+            catch (Exception e)
+            {
+                Warning("W5098-13: forward completion error:", e);
+            }
         }
 
         /// <summary>
